The delivery form shows the holder's photo, signature and two fingerprints only at the size of their small boxes, yet whoever hands over the card has to compare them with the person at the counter. Let the user double-click any of the four to see it enlarged in its own window, with a hint on each box saying so. In that window the wheel should zoom, dragging should move a zoomed image, the left and right arrows should step through the images that are loaded, and Escape should close it. An empty box should do nothing. The images on the form must stay untouched.

The form keeps four picture boxes that matter for identity: ctlFoto, ctlFirma, ctlHuellaIzquierda and ctlHuellaDerecha. In these lines they are bare field declarations, and nothing around them offers a closer look. Whoever delivers the card sees each image at whatever size the layout gives its box. For a signature or a fingerprint that is probably too small for a careful comparison, and comparing is the point of having them on this form.

I want the enlargement to be self-contained. The constructor of this class lives in another part of the partial class, so the wiring cannot go there without touching a second file. Overriding OnLoad gives me a hook of my own that runs before the user can interact with anything. By then the constructor has finished, so the controls are presumably all assigned. I still have to check that no other part of the class already overrides OnLoad, because two overrides would not compile.

Inside OnLoad I do the wiring first and call base.OnLoad afterwards. The order matters because base.OnLoad raises the Load event, and a handler there may decide to close the form. If I wired afterwards I could be attaching hints to controls that are already disposed. Wiring first also leaves any Load handlers running just as they would otherwise.

A form that is closed and then shown again as a dialog goes through OnLoad again. Subscribing blindly would attach the handler twice, and one double click would open two windows in succession. So I unsubscribe before subscribing; removing a handler that was never attached is harmless. SetToolTip simply replaces the previous text for the same control, so it needs no such care.

The simplest alternative is to change the SizeMode or the size of the existing boxes. That would disturb a layout already packed with groups and panels, and it would still cap the size. Another option is a second Form holding a PictureBox in Zoom mode, which fits the image to the window but gives no closer zoom and no panning. A small nested form that paints the image itself covers fit, zoom and movement in little code, and being private it adds nothing to the public face of the class.

Ownership of the images needs a decision. The boxes' Image objects belong to the form, and a capture or a reload might replace one while the viewer is open. If the viewer painted the shared object, it could end up drawing a disposed bitmap. If it disposed the shared object, the form would break. So VisorImagen makes its own Bitmap copies in its constructor and disposes only those. The images on the form are read and never altered.

The double-click handler collects only the boxes whose Image is not null, in a fixed order: photo, signature, left print, right print. It remembers where the clicked box falls in that shorter list. If the clicked box is empty, the starting index stays at -1 and the handler returns without opening anything. With a photo and a right fingerprint loaded and the other two empty, double-clicking the print gives index 1, and the title reads "Huella derecha (2 de 2)". Under the present lines the same double click has nothing attached to it here.

For the size, I take the smaller of the two ratios between window and image, so the whole image fits, and multiply by the zoom. Take a 300 by 400 photo in the initial 600 by 600 client area. The ratios are 2 and 1.5, so it is drawn at 450 by 600, starting at x 75 and y 0. One wheel notch up multiplies the scale by 1.25, giving 562 by 750, starting at x 19 and y -75. A wide 400 by 100 signature goes to 600 by 150 and is centred vertically.

Zooming out below the fitted size serves nobody, so the scale has a floor of 1. The ceiling is 8, beyond which a picture of this kind is only blurred blocks. Both limits are applied on every wheel event, so repeated notches settle at the limit instead of accumulating past it.

Dragging without limits would let the user push the image out of sight. The offset is therefore clamped when the destination rectangle is computed, to half of whatever overflows the window on each axis. In the 562 by 750 case that means no horizontal movement, because the width still fits, and up to 75 pixels either way vertically. Clamping at that point also covers resizing the window and zooming back out, since both repaint through the same calculation, and at the fitted scale the offset collapses to zero.

The keys go through ProcessCmdKey and not OnKeyDown, because arrow keys can be taken for dialog navigation before they become ordinary key events. Left and right wrap around, so from the last image the right arrow returns to the first. Changing image resets zoom and offset, because a position that makes sense on a face means nothing on a fingerprint. With a single image loaded, the arrows just restore its fitted view.

The hint needs a ToolTip, which is a component with resources of its own. The components container can be null, as the comment in Dispose already says, so I cannot rely on registering the ToolTip there. I hold it in its own field, created by an initializer, and release it in the explicit branch of Dispose. That means separating the disposing check from the null check: with the current combined condition, a null container would skip everything inside the block. The container itself is still released under the same circumstances, and base.Dispose still runs in every case.

Existing users should notice nothing beyond the hint and the double click. The tests construct the form inside a using block, and if the form is never shown, OnLoad does not run there. In that situation the only new work is creating and disposing one ToolTip. The hint appears on empty boxes too; I accept that, because tracking each image change just to toggle the text would tie this to code that loads the images. If some part of the class fills a box through BackgroundImage, that box would count as empty, which is worth checking.

A test should pin down the parts that can go wrong quietly. With all four boxes empty, a double click must open no window. With some of them loaded, the viewer must start on the clicked image and step only through the loaded ones. After it closes, each box must still hold the same Image instance and be able to paint it. Showing the form a second time should still open just one window per double click, and disposing the form should be safe whether or not it was ever shown.

@@ -2,16 +2,20 @@
  * Holds the state and control fields of a Windows Forms form: public constants, references to the
  * current procedure, person, foreigner, representative and stage records, image data, lists of
  * catalog entities such as professions, countries, civil states and Ubigeo entries, a web service
- * client, and the control fields. Dispose releases the components container only on an explicit
- * dispose and then always passes the call to the base form. Entity references and catalog lists
- * start as null and stay null until assigned, so code reading them must run after they are filled.
+ * client, and the control fields. Dispose releases the components container and the image hint only
+ * on an explicit dispose and then always passes the call to the base form. Entity references and
+ * catalog lists start as null and stay null until assigned, so code reading them must run after they
+ * are filled. It also holds the enlarged view of the photo, the signature and the fingerprints, which
+ * opens on a double click and works on copies of the images.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun.wssige;
 using System.IO.Ports;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using Newtonsoft.Json;
 
@@ -29,6 +33,19 @@
         /// Also a public const, so the value 2 is baked into compiled callers in the same way.
         /// </summary>
         public const int VERIFICACION_BIOMETRICA_ENTREGA_CE = 2;
+        /// <summary>
+        /// Hint shown over each image that can be enlarged.
+        /// </summary>
+        private const string AYUDA_AMPLIAR_IMAGEN = "Doble clic para ampliar la imagen";
+        /// <summary>
+        /// Zoom limits of the enlarged view, relative to the size at which the whole image fits.
+        /// </summary>
+        private const float ESCALA_MINIMA = 1F;
+        private const float ESCALA_MAXIMA = 8F;
+        /// <summary>
+        /// Factor applied to the zoom by each wheel event.
+        /// </summary>
+        private const float PASO_ESCALA = 1.25F;
         #endregion Constante
 
 
@@ -52,6 +69,11 @@
         /// </summary>
         private Dictionary<string, byte[]> m_lstImagenes;
         private List<ImagenExtranjero> m_ListaImagenExtrajero;
+
+        /// <summary>
+        /// Not registered in components, which can be null, so Dispose releases it separately.
+        /// </summary>
+        private ToolTip m_ayudaImagenes = new ToolTip();
 
         #endregion Variables y Atributos
 
@@ -107,17 +129,186 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components can be null when no component was registered in the container, so the
-            // check avoids a NullReferenceException.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // components can be null when no component was registered in the container, so the
+                // check avoids a NullReferenceException.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                m_ayudaImagenes.Dispose();
             }
             // Called in every case so the base form still releases its window handle and child
             // controls even when components is null.
             base.Dispose(disposing);
         }
 
+        #region Vista ampliada
+
+        /// <summary>
+        /// Wires the enlarged view before the Load event, whose handlers may close the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (KeyValuePair<string, PictureBox> par in ObtenerControlesImagen())
+            {
+                // OnLoad runs again when a closed dialog is shown again; removing the handler first
+                // keeps a single subscription.
+                par.Value.DoubleClick -= ControlImagen_DoubleClick;
+                par.Value.DoubleClick += ControlImagen_DoubleClick;
+                m_ayudaImagenes.SetToolTip(par.Value, AYUDA_AMPLIAR_IMAGEN);
+            }
+            base.OnLoad(e);
+        }
+
+        private List<KeyValuePair<string, PictureBox>> ObtenerControlesImagen()
+        {
+            List<KeyValuePair<string, PictureBox>> controles = new List<KeyValuePair<string, PictureBox>>();
+            controles.Add(new KeyValuePair<string, PictureBox>("Foto", ctlFoto));
+            controles.Add(new KeyValuePair<string, PictureBox>("Firma", ctlFirma));
+            controles.Add(new KeyValuePair<string, PictureBox>("Huella izquierda", ctlHuellaIzquierda));
+            controles.Add(new KeyValuePair<string, PictureBox>("Huella derecha", ctlHuellaDerecha));
+            return controles;
+        }
+
+        private void ControlImagen_DoubleClick(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, Image>> imagenes = new List<KeyValuePair<string, Image>>();
+            int inicial = -1;
+            foreach (KeyValuePair<string, PictureBox> par in ObtenerControlesImagen())
+            {
+                if (par.Value.Image == null) continue;
+                if (par.Value == sender) inicial = imagenes.Count;
+                imagenes.Add(new KeyValuePair<string, Image>(par.Key, par.Value.Image));
+            }
+            // The box that was clicked is empty.
+            if (inicial < 0) return;
+
+            using (VisorImagen visor = new VisorImagen(imagenes, inicial))
+            {
+                visor.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Window that paints one image at a time. It owns copies of the images, so the ones on the
+        /// form can be replaced while it is open and are never disposed from here.
+        /// </summary>
+        private sealed class VisorImagen : Form
+        {
+            private readonly List<KeyValuePair<string, Image>> m_copias = new List<KeyValuePair<string, Image>>();
+            private int m_indice;
+            private float m_escala;
+            private Point m_desplazamiento;
+            private Point m_ultimoPunto;
+
+            public VisorImagen(List<KeyValuePair<string, Image>> imagenes, int inicial)
+            {
+                foreach (KeyValuePair<string, Image> par in imagenes)
+                {
+                    m_copias.Add(new KeyValuePair<string, Image>(par.Key, new Bitmap(par.Value)));
+                }
+                ClientSize = new Size(600, 600);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ShowIcon = false;
+                BackColor = Color.White;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                MostrarImagen(inicial);
+            }
+
+            private void MostrarImagen(int indice)
+            {
+                m_indice = (indice + m_copias.Count) % m_copias.Count;
+                m_escala = ESCALA_MINIMA;
+                m_desplazamiento = Point.Empty;
+                Text = m_copias[m_indice].Key + " (" + (m_indice + 1) + " de " + m_copias.Count + ")";
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Centres the image at the current zoom and limits the offset to the part that does not
+            /// fit, so the image cannot be dragged out of sight.
+            /// </summary>
+            private Rectangle CalcularDestino(Image imagen)
+            {
+                float factor = m_escala * Math.Min((float)ClientSize.Width / imagen.Width, (float)ClientSize.Height / imagen.Height);
+                int ancho = Math.Max(1, (int)(imagen.Width * factor));
+                int alto = Math.Max(1, (int)(imagen.Height * factor));
+                int margenX = Math.Max(0, (ancho - ClientSize.Width) / 2);
+                int margenY = Math.Max(0, (alto - ClientSize.Height) / 2);
+                m_desplazamiento.X = Math.Max(-margenX, Math.Min(margenX, m_desplazamiento.X));
+                m_desplazamiento.Y = Math.Max(-margenY, Math.Min(margenY, m_desplazamiento.Y));
+                return new Rectangle((ClientSize.Width - ancho) / 2 + m_desplazamiento.X,
+                    (ClientSize.Height - alto) / 2 + m_desplazamiento.Y, ancho, alto);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Image imagen = m_copias[m_indice].Value;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(imagen, CalcularDestino(imagen));
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                float escala = e.Delta > 0 ? m_escala * PASO_ESCALA : m_escala / PASO_ESCALA;
+                m_escala = Math.Max(ESCALA_MINIMA, Math.Min(ESCALA_MAXIMA, escala));
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                m_ultimoPunto = e.Location;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (e.Button != MouseButtons.Left) return;
+                m_desplazamiento.Offset(e.X - m_ultimoPunto.X, e.Y - m_ultimoPunto.Y);
+                m_ultimoPunto = e.Location;
+                Invalidate();
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    case Keys.Left:
+                        MostrarImagen(m_indice - 1);
+                        return true;
+                    case Keys.Right:
+                        MostrarImagen(m_indice + 1);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    foreach (KeyValuePair<string, Image> par in m_copias)
+                    {
+                        par.Value.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion Vista ampliada
+
         #region Controles
 
         /// <summary>
@@ -127,10 +318,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label lblIzquierdo;
+        /// <summary>
+        /// Like ctlHuellaDerecha, opens the enlarged view on a double click when it has an image.
+        /// </summary>
         private System.Windows.Forms.PictureBox ctlHuellaIzquierda;
         private System.Windows.Forms.Label lblDerecho;
         private System.Windows.Forms.PictureBox ctlHuellaDerecha;
         private System.Windows.Forms.Label label68;
+        /// <summary>
+        /// First image in the order followed by the arrow keys of the enlarged view.
+        /// </summary>
         private System.Windows.Forms.PictureBox ctlFoto;
         /// <summary>
         /// Public, unlike most controls here, so code outside the form can reach this button
@@ -138,6 +335,9 @@
         /// </summary>
         public System.Windows.Forms.Button cmdEntrega;
         private System.Windows.Forms.Label lblFirma;
+        /// <summary>
+        /// Second image in the enlarged view, between the photo and the fingerprints.
+        /// </summary>
         private System.Windows.Forms.PictureBox ctlFirma;
         private Comun.Texto HD12;
         private Comun.Texto HD11;
